The technology tooltip lists everything a technology unlocks as one undivided run of pills under the line "This technology unlocks". Only pill styling separates props from access levels, nothing says how many there are of each, and the line still reads as a promise after the technology is researched. Show props and access levels as separate groups, each labelled with its kind and its number of entries, and leave out the label of an empty kind. The heading should say "This technology has unlocked" once the technology is researched, including while the tooltip is open.

The unlock section writes one header, "This technology unlocks", then a pill for each entry in `info.unlockedProps`, then a pill for each entry in `info.accessLevels`, all added straight to the tooltip. The only thing that tells the two kinds apart is the extra class `research-unlock-pill--access` on the second kind. A player who has not learned what that styling means sees a flat list of names and has to guess which are things to build and which are permissions.

The second weakness is the wording. The header is a local variable in `Create` with a fixed text, so nothing can touch it afterwards. The status pill does change, because `UpdateState` sets it from the current research data on every call. Once the id is unlocked, the tooltip therefore says "Researched" at the bottom while the header above the pills still speaks as though the unlocks lie ahead.

Take a technology that unlocks two props named Pump and Reactor and one access level named Engineering. At present the labels under the rule are "This technology unlocks", "Pump", "Reactor", "Engineering". With the change they are "This technology unlocks", "Props (2)", "Pump", "Reactor", "Access levels (1)", "Engineering". When the technology is researched, the first of these becomes "This technology has unlocked" and the rest stays as it is. The pill order inside each kind is untouched, since I keep the same two loops in the same sequence.

For the captions I want the count next to the kind, in the form "Props (2)". Writing it as a phrase such as "2 props" would need a singular and a plural form for each kind, and the bracketed number avoids that without reading oddly at one. The count comes from the same `Count` that the surrounding condition already tests, so the caption and the number of pills below it agree.

The empty kind needs care. The outer condition lets the section through when either list has entries, so one of the two can still be empty. A technology that only grants access levels must not show "Props (0)" above nothing. I put that check inside `AddUnlockCaption`, which returns at once for a count of zero, so both call sites stay plain. When both lists are empty, or when there is no `info`, the section is still skipped entirely, in line with the existing comment that no placeholder is shown.

I considered giving each kind its own container element and laying the pills out in wrapping rows. That would make the structure more explicit, but it would move the pills one level deeper in the tree, and any style rule that depends on them being direct children of the tooltip would stop matching. The captions give the separation I need with the pills staying where they are. I also considered cutting long lists short with a "more" entry, but a tooltip that hides part of what a technology gives works against its purpose.

The two loops build their pills with nearly the same lines, so I fold that into `AddUnlockPill`, which adds the shared class and returns the label. The access loop then puts its extra class on the returned label. Props keep the fallback to the id's text when the prototype lookup yields null, and access levels keep both of their classes, so an individual pill looks and reads as it does today.

For the heading, the label becomes a field, `_unlockHeader`, and `UpdateState` chooses its text from the same `unlocked` value that drives the status pill. Picking the wording once in `Create` would be simpler, but it would go stale as soon as research finishes with the tooltip open. Both callers hold on to the tooltip and call `Update` on it, so the refresh path is already there and no caller has to change. With one value behind both labels, the heading and the pill cannot disagree.

That field is null for a technology with nothing to unlock, because the label is only created inside the unlock section. `UpdateState` therefore checks it before writing, unlike `_statusPill`, which always exists by then. The call at the end of `Create` now matters for a second reason: the header starts without text and gets it there. I reword the comment above that call to say so, because someone removing the call would otherwise get an empty heading on the first display.

The captions reuse the `tooltip-subtitle` class, the small secondary text style of this tooltip family, so they sit below the header in weight without needing a new style rule. That class was probably tuned for a line beside a title, so its margins still have to be checked in the running game with both kinds present. If the spacing is off, the remedy belongs in the style sheet and not in this class.

A test should create the tooltip for a technology with both kinds and read the label texts in order, then do the same for one with only access levels and assert that no caption beginning with "Props" exists. A third case should create it before research, unlock the id, call `Update`, and expect "This technology has unlocked" together with "Researched". The last case is a technology with no unlocks, where `Create` and `Update` must both complete with no heading present, since that is where the null field would bite.

@@ -1,7 +1,7 @@
 /*
  * Builds a tooltip for a research id showing its name, description, the props and access levels it
- * unlocks, and a status pill. The id is stored so the public Update can re-read whether it is
- * researched and restyle the root and the pill.
+ * unlocks as two captioned groups, and a status pill. The id is stored so the public Update can
+ * re-read whether it is researched, restyle the root and reword the pill and the unlock header.
  */
 using UnityEngine.UIElements;
 
@@ -36,31 +36,31 @@
         }
 
         // The unlock section, with its rule and header, appears only when there is at least one
-        // prop or access level. When both lists are empty, no placeholder is shown.
+        // prop or access level. When both lists are empty, no placeholder is shown. When only one
+        // is empty, its caption is left out.
         if (info != null && (info.unlockedProps.Count > 0 || info.accessLevels.Count > 0))
         {
             var unlocksRule = new VisualElement();
             unlocksRule.AddToClassList("tooltip-rule");
             tooltip.Add(unlocksRule);
 
-            var unlockHeader = new Label { text = "This technology unlocks" };
-            unlockHeader.AddToClassList("research-unlock-header");
-            tooltip.Add(unlockHeader);
+            // Created without text, because the wording depends on the researched state and is set
+            // by UpdateState.
+            tooltip._unlockHeader = new Label { name = "unlock-header" };
+            tooltip._unlockHeader.AddToClassList("research-unlock-header");
+            tooltip.Add(tooltip._unlockHeader);
 
+            tooltip.AddUnlockCaption("Props", info.unlockedProps.Count);
             foreach (var prop in info.unlockedProps)
             {
                 // Falls back to the id's text when the prototype lookup yields null.
-                var label = new Label { text = PropPrototypes.instance[prop]?.name ?? prop.ToString() };
-                label.AddToClassList("research-unlock-pill");
-                tooltip.Add(label);
+                tooltip.AddUnlockPill(PropPrototypes.instance[prop]?.name ?? prop.ToString());
             }
 
+            tooltip.AddUnlockCaption("Access levels", info.accessLevels.Count);
             foreach (var access in info.accessLevels)
             {
-                var label = new Label { text = access };
-                label.AddToClassList("research-unlock-pill");
-                label.AddToClassList("research-unlock-pill--access");
-                tooltip.Add(label);
+                tooltip.AddUnlockPill(access).AddToClassList("research-unlock-pill--access");
             }
         }
 
@@ -72,8 +72,8 @@
         tooltip._statusPill.AddToClassList("research-status-pill");
         tooltip.Add(tooltip._statusPill);
 
-        // Must come after _statusPill is assigned, because UpdateState writes to it without a null
-        // check.
+        // Must come after _statusPill and _unlockHeader are assigned. UpdateState writes to the pill
+        // without a null check, and it is what gives the unlock header its first text.
         tooltip.UpdateState();
         return tooltip;
     }
@@ -87,6 +87,8 @@
 
     private ResearchId _techId;
     private Label _statusPill;
+    // Stays null when the technology unlocks nothing, since the unlock section is then left out.
+    private Label _unlockHeader;
 
     private void UpdateState()
     {
@@ -99,5 +101,32 @@
         // Reads the research data on every call, so the pill changes from "Not Researched" to
         // "Researched" on the first Update after the id is unlocked.
         _statusPill.text = unlocked ? "Researched" : "Not Researched";
+
+        // Follows the same state as the pill, so the unlocks of a researched technology are not
+        // described as if they were still to come.
+        if (_unlockHeader != null)
+        {
+            _unlockHeader.text = unlocked ? "This technology has unlocked" : "This technology unlocks";
+        }
+    }
+
+    // Adds the caption that starts one kind of unlock, such as "Props (2)". A kind without entries
+    // gets no caption, so "Props (0)" never appears.
+    private void AddUnlockCaption(string kind, int count)
+    {
+        if (count == 0) return;
+
+        var caption = new Label { text = $"{kind} ({count})" };
+        caption.AddToClassList("tooltip-subtitle");
+        Add(caption);
+    }
+
+    // Returns the pill so the caller can add a class for its kind.
+    private Label AddUnlockPill(string text)
+    {
+        var pill = new Label { text = text };
+        pill.AddToClassList("research-unlock-pill");
+        Add(pill);
+        return pill;
     }
 }
